Every AI opponent built from this class bids exactly the same way. The hand-strength thresholds in the bidding are fixed, so the game cannot make one computer seat bolder or more cautious than another without copying the whole class. We want an optional adjustment that moves a seat's bidding up or down by a chosen amount of hand strength. It should be settable when the agent is created or changed later. The default must keep today's bidding exactly, so existing opponents behave as they do now and card play is untouched.

MakeBid turns overallHCP into a bid through a chain of bands. It returns 13 from 37 upward. The 30 to 36 band bids 11. The 25 to 29 band opens at 10 and raises to 11 above 27. The 20 to 24 band opens at 9 and raises to 10 above 22. The 15 to 19 band opens at 8 and raises to 9 above 17. The 12 to 16 band comes next, and below 12 the agent bids 7 or 8 depending on canPass. Every threshold is a literal compared directly against overallHCP. That makes the bidding personality of this agent a constant: two seats that hold the same strength always make the same bid.

What I want is a single signed number that shifts the hand before the bands read it. A positive value lets the agent treat its hand as stronger than it is, so it opens higher and raises more readily. A negative value does the opposite. This rests entirely on how MakeBid already works. The bands stay as they are, and the only thing that changes is which band a hand falls into and which side of each raise threshold it lands on.

I considered adding separate thresholds per band, or a second copy of the band table for a bolder style. Both would multiply the literals that already have to agree with each other, and with the comments that describe them. An offset on the strength reuses the one table. It keeps every band boundary and raise point in one place, and a value of 0 is plainly the current behaviour. Scaling the strength by a factor was another option, but it would squeeze or stretch the bands unevenly and make the comments' examples harder to reason about. An additive shift reads naturally as "play this seat as if it held two more points".

The number goes on the class as a public auto-property with a getter and setter. I also add a constructor that takes it. The parameterless constructor stays, and it leaves the property at 0, so the existing `new AIAgentSuperHard()` keeps compiling and keeps bidding as before. The field that holds the agent is probably typed as the base AIAgent. A caller that wants to vary the bias would then most easily use the new constructor, or keep a typed reference to set the property between hands.

Inside MakeBid I compute a local strength as overallHCP plus the bias once, right after the partner.IsBidWinner check. I then replace every comparison against overallHCP with strength. The order matters. A partner who has already won the bidding still makes the agent return 0 before the bias is consulted, so no bias can make the agent bid against its own partner's contract. The partner.CurrentBid != highestBid guards on each raise are untouched too, so a bold bias still never raises over the partner.

Take an overallHCP of 26 facing an opponent's highest bid of 10. Under the present lines, 26 falls in the 25 to 29 band. The highest bid is not below 10, it is below 11 and not the partner's, and 26 is not above 27, so the result is 0. With a bias of 2 the strength is 28. The same path now reaches the raise and returns 11. With a bias of -2 the strength is 24, which lands in the 20 to 24 band. There the highest bid of 10 is neither below 9 nor below 10, so the final else returns 0.

A second example sits at a band edge. An overallHCP of 36 with a highest bid of 9 from an opponent gives 11 today, from the 30 to 36 band. With a bias of 1 the strength is 37, and the first test returns 13 whatever highestBid is. A test should pin down exactly these crossings: a bias that moves a hand over a raise threshold inside a band, and a bias that moves it into the next band.

The weak end needs care. Any strength below 12 with canPass true goes to the last band. That band still returns 7 whenever the highest bid is below 7. So even a very negative bias cannot turn an opening into a pass there, and the agent keeps opening at 7 when nothing higher is on the table. I leave that alone. It is the existing floor of the bidding, and changing it would alter results for bias 0 as well. With canPass false, the forced 7 under a highest bid below 7 likewise survives any bias.

The 12 to 16 band also stays exactly as it is. It sits after the 15 to 19 band in the else-if chain, so in practice it only ever sees strengths of 12, 13 and 14, and its `> 15` raise cannot fire. Replacing overallHCP with strength in it keeps that shape. A test for bias 0 should show strengths 12 to 14 opening at 8 under a highest bid below 8 and returning 0 otherwise, just as today.

There is no clamping. An int offset added to overallHCP cannot leave the chain without a result, because every band either returns or falls through to the final return of 0. Negative strengths simply count as under 12. I see no sensible bound to impose that would not be arbitrary, and the caller chooses the value.

The comments inside MakeBid quote concrete numbers, such as HCP 28 bidding 11 while HCP 26 returns 0, or HCP 20 to 24 opening at 9. Once a bias is applied, those figures describe the biased strength rather than raw overallHCP, so left as they are they would be wrong for any non-zero bias. I reword each of them to speak of strength. The summary says that the strength is overallHCP plus the bias and that the numbers in the comments are these biased values. The comment on the forced-bid branch, which says it is reached only under 12, now says strength under 12. That stays true, because every strength of 12 or more is caught by an earlier band.

Card play is deliberately untouched. PickCard and the four seat methods never read overallHCP, so the bias has no effect on which card is thrown. The option is purely a bidding temperament.

Beyond the crossing cases, tests should confirm several fixed points. Bias 0 reproduces every current return value across the bands and the canPass variants. A partner who won the bid still yields 0 under any bias. The new constructor stores its argument in the property. The parameterless constructor leaves it at 0.

@@ -12,6 +12,15 @@
 
 public class AIAgentSuperHard : AIAgent
 {
+    // Added to overallHCP before MakeBid picks a bid band. Positive values make the agent bid
+    // more boldly, negative values more cautiously, and 0 keeps the standard bidding.
+    public int BidStrengthBias { get; set; }
+
+    public AIAgentSuperHard(int bidStrengthBias)
+    {
+        BidStrengthBias = bidStrengthBias;
+    }
+
     public AIAgentSuperHard()
     {
     
@@ -644,9 +653,10 @@
     }
 
     /// <summary>
-    /// Maps overallHCP to a bid band by band. Within a band the agent opens at the band's base bid
-    /// when the current highest bid is lower. It raises by one only with a stronger hand, and only
-    /// when the highest bid is not the partner's. Returns 0 to pass.
+    /// Maps the bid strength, overallHCP plus BidStrengthBias, to a bid band by band. Within a band
+    /// the agent opens at the band's base bid when the current highest bid is lower. It raises by
+    /// one only with a stronger hand, and only when the highest bid is not the partner's. Returns
+    /// 0 to pass. The strengths named in the comments below are these biased values.
     /// </summary>
     public override int MakeBid(int highestBid, bool canPass)
     {
@@ -657,12 +667,16 @@
             return 0;
         }
        
+        // The bias shifts the hand into a stronger or weaker band; with a bias of 0 the strength
+        // is overallHCP itself.
+        int strength = overallHCP + BidStrengthBias;
+
         // A strength of 37 or more bids 13 whatever highestBid is.
-        if (overallHCP >= 37)
+        if (strength >= 37)
         {
             return 13;
         }
-        else if (overallHCP >= 30 && overallHCP < 37)
+        else if (strength >= 30 && strength < 37)
         {
             // In this band the agent bids 11 only while the highest bid is below 11; at 11 or
             // above it passes.
@@ -671,22 +685,22 @@
                 return 11;
             }
         }
-        else if (overallHCP >= 25 && overallHCP < 30)
-        {
-            // Example: HCP 28 against an opponent's highest bid of 10 bids 11, while HCP 26 in the
-            // same spot returns 0. Any highestBid of 11 or more, or a 10 that is the partner's,
-            // also returns 0.
+        else if (strength >= 25 && strength < 30)
+        {
+            // Example: strength 28 against an opponent's highest bid of 10 bids 11, while strength
+            // 26 in the same spot returns 0. Any highestBid of 11 or more, or a 10 that is the
+            // partner's, also returns 0.
             if (highestBid < 10)
             {
                 return 10;
             }
             else if (highestBid < 11 && partner.CurrentBid != highestBid)
             {
-                if (overallHCP > 27)
+                if (strength > 27)
                 {
                     return 11;
                 }
-                else if (overallHCP <= 27)
+                else if (strength <= 27)
                 {
                     return 0;
                 }
@@ -696,21 +710,21 @@
                 return 0;
             }
         }
-        else if (overallHCP >= 20 && overallHCP < 25)
-        {
-            // HCP 20 to 24 opens at 9 under a highest bid below 9; at an opponent's 9, HCP 23 or
-            // 24 raises to 10.
+        else if (strength >= 20 && strength < 25)
+        {
+            // Strength 20 to 24 opens at 9 under a highest bid below 9; at an opponent's 9,
+            // strength 23 or 24 raises to 10.
             if (highestBid < 9)
             {
                 return 9;
             }
             else if (highestBid < 10 && partner.CurrentBid != highestBid)
             {
-                if (overallHCP > 22)
+                if (strength > 22)
                 {
                     return 10;
                 }
-                else if (overallHCP <= 22)
+                else if (strength <= 22)
                 {
                     
                     return 0;
@@ -721,21 +735,21 @@
                 return 0;
             }
         }
-        else if (overallHCP >= 15 && overallHCP < 20)
-        {
-            // HCP 15 to 19 opens at 8 under a highest bid below 8; at an opponent's 8, HCP 18 or
-            // 19 raises to 9.
+        else if (strength >= 15 && strength < 20)
+        {
+            // Strength 15 to 19 opens at 8 under a highest bid below 8; at an opponent's 8,
+            // strength 18 or 19 raises to 9.
             if (highestBid < 8)
             {                
                 return 8;
             }
             else if (highestBid < 9 && partner.CurrentBid != highestBid)
             {
-                if (overallHCP > 17)
+                if (strength > 17)
                 {
                     return 9;
                 }
-                else if (overallHCP <= 17)
+                else if (strength <= 17)
                 {
                     return 0;
                 }
@@ -745,27 +759,27 @@
                 return 0;
             }
         }
-        else if (overallHCP >= 12 && overallHCP < 17)
+        else if (strength >= 12 && strength < 17)
         {
             if (highestBid < 8)
             {
                 return 8;
             }
-            else if (overallHCP > 15 && partner.CurrentBid != highestBid)
+            else if (strength > 15 && partner.CurrentBid != highestBid)
             {
                 return 9;
             }
             return 0;
         }
-        else if (canPass && overallHCP < 12)
-        {
-            // Under 12 with passing allowed: bid 7 under a highest bid below 7, or 8 when the
-            // highest bid is an opponent's 7 and HCP is 10 or 11.
+        else if (canPass && strength < 12)
+        {
+            // Strength under 12 with passing allowed: bid 7 under a highest bid below 7, or 8 when
+            // the highest bid is an opponent's 7 and strength is 10 or 11.
             if (highestBid < 7)
             {
                 return 7;
             }
-            else if (highestBid < 8 && overallHCP > 9 && partner.CurrentBid != highestBid)
+            else if (highestBid < 8 && strength > 9 && partner.CurrentBid != highestBid)
             {
                 return 8;
             }
@@ -773,8 +787,8 @@
         }
         else if (!canPass && highestBid < 7)
         {
-            // Reached only with HCP under 12 when passing is not allowed: the agent must bid 7 if
-            // that still tops highestBid, and otherwise returns 0.
+            // Reached only with a strength under 12 when passing is not allowed: the agent must
+            // bid 7 if that still tops highestBid, and otherwise returns 0.
             return 7;
         }
 
